Several names in our work area constants repeat the same text by hand. Each built-in name spells out its own leading dollar sign, and the instance description name sits far from the others. The folder names repeat the word for a folder, which is defined much further down. The registry paths for user preferences each write their own separator. Please have each shared piece stated once and keep related names side by side, so that a future change cannot miss one of them. Every existing constant must keep its name, accessibility, exact value and compile-time nature where it has one.

The constants I care about here fall into three families, and each family repeats a piece of text that carries meaning. The built-in names are "$System", "$Selection", "$InstanceID" and "$Description". The folder names are "Folder", "FolderProperties" and "FolderParameters". The registry names all join a parent and a child with a backslash. In none of these does the code say that the shared piece is shared; a reader has to notice it by comparing literals.

The layout makes that harder. DefaultCategory, SelectionProperty and InstanceIdProperty stand together, but InstanceDescription sits between a link editor string and the interface rule field, although it follows the same dollar convention. Folder stands between an icon name and DisplayName, while the two names that begin with it are elsewhere. Someone changing the convention in one spot could easily believe the job is done.

For the built-in names I introduce a private constant, SystemNamePrefix, holding "$", and build the four values from it. It stays private because callers want the complete names, and offering the bare prefix would invite them to assemble names of their own. InstanceDescription moves up beside its three relatives. While moving it I also correct the misspelt word "propery" in its comment, which affects nobody at run time.

For the folders, Folder moves directly above FolderProperties and FolderParameters, and those two become Folder plus their own ending. I considered a separate private prefix here too, but it would hold exactly the text Folder already holds, so it would be another copy rather than one fewer. The cost is a coupling: the application utilities use Folder as an icon resource key as well as a returned value, so anyone who changes its value later also changes the two longer names. Having the three adjacent at least makes that plain.

It matters that these remain const. Joining constant strings with + is itself a constant expression in C#, so SelectionProperty can still serve in an attribute argument or a case label, and the compiler folds it to the same literal. For example, InstanceIdProperty is "$InstanceID" today, and "$" + "InstanceID" yields "$InstanceID" afterwards. FolderParameters is "FolderParameters" today, and Folder + "Parameters" gives the same sixteen characters. Because the result is constant in both cases, there is also no initialisation order to worry about, and moving the declarations is harmless.

The registry names are different, since they are static readonly and computed when the type initialises. Today each one concatenates a parent with a literal that begins with a backslash, so the separator is buried at the front of @"\UserPreferences", @"\PE_HWMappingExportImportFilePath" and @"\PE_HWMapping_App_ExportImportFilePath". I put the join into a small private method, CombineRegistryPath, which takes the parent and the child name. The names then read as plain names, and a further preference cannot forget the separator.

Take a root key of Software\Demo as an example. Now, UserPreferencesKeyName becomes Software\Demo\UserPreferences and HWMappingFilePathKeyName becomes Software\Demo\UserPreferences\PE_HWMappingExportImportFilePath. With the method, the first call joins Software\Demo and UserPreferences, the second joins that result and PE_HWMappingExportImportFilePath, and both strings come out identical. This is essential, because the comments say these locations store user preferences and file paths, and a changed character would make saved values appear lost.

I deliberately avoid Path.Combine for this. It is meant for file system paths, and it discards the first argument when the second is rooted, which is not a rule I want applied to registry names. Plain concatenation also keeps today's treatment of a null or empty parent: the result simply starts with the backslash. I also leave the common PE_HWMapping beginning written out in both names. They are locations of stored data, and being able to search for the whole name is worth more than saving a few characters.

Order does count in the registry group. Static readonly fields initialise in textual order, and the two mapping names read UserPreferencesKeyName, so it has to stay above them, as it does. The method itself reads no field, so placing it after the last constant adds no new dependency. The one thing to confirm is that the shared RegistryKey is declared as a string, which it almost certainly is, since it is now joined directly with text; the method's parameter relies on it.

A test should pin down the literal values rather than rebuild them from the same pieces, otherwise it would repeat any mistake. I would assert the four dollar names and the three folder names as complete strings, and check that each registry name equals RegistryKey followed by its full written-out suffix. Using one of the dollar names as a case label in that test would also prove at compile time that it is still a constant. Callers need no adjustment, since all the public names and types remain.

@@ -34,19 +34,30 @@
         public const string LinksEditorContext = "LinkEditor";
 
         /// <summary>
+        /// The prefix that marks the name of a built-in category or property.
+        /// All names that follow this convention are declared directly below.
+        /// </summary>
+        private const string SystemNamePrefix = "$";
+
+        /// <summary>
         /// The default category
         /// </summary>
-        public const string DefaultCategory = "$System";
+        public const string DefaultCategory = SystemNamePrefix + "System";
 
         /// <summary>
         /// The selection property
         /// </summary>
-        public const string SelectionProperty = "$Selection";
+        public const string SelectionProperty = SystemNamePrefix + "Selection";
 
         /// <summary>
         /// The instance unique identifier property
         /// </summary>
-        public const string InstanceIdProperty = "$InstanceID";
+        public const string InstanceIdProperty = SystemNamePrefix + "InstanceID";
+
+        /// <summary>
+        /// The property name for the instance's description.
+        /// </summary>
+        public const string InstanceDescription = SystemNamePrefix + "Description";
 
         /// <summary>
         /// The ending statement separator character.
@@ -79,14 +90,19 @@
         public const string LoadingEllipsis = "...";
 
         /// <summary>
+        /// The Folder.
+        /// </summary>
+        public const string Folder = "Folder";
+
+        /// <summary>
         /// The folder properties
         /// </summary>
-        public const string FolderProperties = "FolderProperties";
+        public const string FolderProperties = Folder + "Properties";
 
         /// <summary>
         /// The folder parameters
         /// </summary>
-        public const string FolderParameters = "FolderParameters";
+        public const string FolderParameters = Folder + "Parameters";
 
         /// <summary>
         /// Default column count of composite grouped default layout panel.
@@ -112,11 +128,6 @@
         /// The link editor selected visuals string
         /// </summary>
         public const string LinkEditorSelectedVisuals = "VisualSelection";
-
-        /// <summary>
-        /// The propery name for the instance's description.
-        /// </summary>
-        public const string InstanceDescription = "$Description";
 
         /// <summary>
         /// The interface rule valid field
@@ -244,11 +255,6 @@
         public const string AssetWorkspaceIcon = "IxWorkspaceEditor";
 
         /// <summary>
-        /// The Folder.
-        /// </summary>
-        public const string Folder = "Folder";
-
-        /// <summary>
         /// The display name.
         /// </summary>
         public const string DisplayName = "DisplayName";
@@ -266,17 +272,17 @@
         /// <summary>
         /// The registry key/path to store user preferences.
         /// </summary>
-        public static readonly string UserPreferencesKeyName = CommonResources.Constants.RegistryKey + @"\UserPreferences";
+        public static readonly string UserPreferencesKeyName = CombineRegistryPath(CommonResources.Constants.RegistryKey, "UserPreferences");
 
         /// <summary>
         /// The registry key name to store the file path exported/imported for mapping files.
         /// </summary>
-        public static readonly string HWMappingFilePathKeyName = UserPreferencesKeyName + @"\PE_HWMappingExportImportFilePath";
+        public static readonly string HWMappingFilePathKeyName = CombineRegistryPath(UserPreferencesKeyName, "PE_HWMappingExportImportFilePath");
 
         /// <summary>
         /// The registry key name to store the file path exported/imported for hardware mapping files.
         /// </summary>
-        public static readonly string ExportImportFilePathKeyName = UserPreferencesKeyName + @"\PE_HWMapping_App_ExportImportFilePath";
+        public static readonly string ExportImportFilePathKeyName = CombineRegistryPath(UserPreferencesKeyName, "PE_HWMapping_App_ExportImportFilePath");
 
         /// <summary>
         /// The application work area
@@ -292,5 +298,17 @@
         /// The composite application design context
         /// </summary>
         public const string CompositeAppDesign = "TwsCompositeAppDesign";
+
+        /// <summary>
+        /// Joins a registry key and the name of an entry below it.
+        /// Used by the field initializers above, so it must not read any of those fields.
+        /// </summary>
+        /// <param name="parentKey">The path of the parent key.</param>
+        /// <param name="name">The name below the parent key, without a leading separator.</param>
+        /// <returns>The combined registry path.</returns>
+        private static string CombineRegistryPath(string parentKey, string name)
+        {
+            return parentKey + @"\" + name;
+        }
     }
 }
